The entity security interfaces let a caller ask whether the regular or the override list can be edited by passing one flag, but nothing else about those lists can be asked that way. To read the matching entries, cached copy or modification state, or to store new entries, each caller has to branch on the flag and pick the right member itself, and a mismatched pair compiles without complaint. Callers should be able to use that same flag for these reads and for both kinds of store. Existing members, implementers and callers must keep working unchanged.

The need comes from an uneven contract. GetCanEditAcl takes bIsOverride, and its comment says the flag chooses between the override list and the regular list. Everything else is a separately named member for each list: SetACL beside SetOverrideACL, SetCachedACL beside SetCachedOverrideACL, and likewise the properties that expose the entries. A caller that already holds the flag can pass it to the permission question, but then has to turn it into a choice of member by hand for every other step.

That translation is where a mistake can slip in. The paired setters have the same signature, a single List<Ace>, so asking GetCanEditAcl(true) and then calling SetACL(aces) compiles and puts override entries into the regular list. EntitySecurityControl does ask GetCanEditAcl(isOverride) and also calls individual setters, so a flag in hand followed by a choice of member is a real situation in this program. I want the meaning of the flag written down once, next to the interfaces that define the members.

The obvious route is to declare flag-taking members on the interfaces themselves, but every implementer would then have to supply them. EntitySecurityProperties is an abstract class that implements both interfaces, and there may be other implementers, so that would break code for something derivable entirely from existing members. Default bodies inside the interface would avoid this only on a recent language version and runtime, which I have no reason to assume. Extension methods suit it better: they need nothing from implementers and only forward to what the contract already promises.

I also want to keep the split between reading and changing. The reads go in a static class that extends IEntitySecurityProperties_Const, so code holding only the read-only view can use them, and the stores go in a second class that extends IEntitySecurityProperties. Because the latter interface derives from the former, a holder of the editable view gets both sets. A single class would work for the compiler too, but placing each beside its interface makes the boundary easy to see.

Two examples fix the behaviour. With the flag true and a list of two entries, a caller today must know to write SetOverrideACL(aces); SetAclFor(true, aces) makes exactly that call, and SetAclFor(false, aces) calls SetACL(aces). On the reading side, if AclModified is false and OverrideAclModified is true, GetAclModifiedFor(true) gives true and GetAclModifiedFor(false) gives false. The same list reference is passed through or returned, with no copying, so whatever the implementer does with it today still applies.

The cached copy needs some care. EntitySecurityControl calls SetCachedOverrideACL and also SetACL, so override entries and regular entries probably do not always take the same kind of store there. I therefore keep direct and cached stores as two distinct operations and do not guess which one a caller wants; replacing that control's calls would need its intent checked first. CachedOverrideAclModified and SetInitialCachedOverrideACL stay outside the flag-based set, since they concern the cached override side only and I would have to invent a meaning for false. OverrideMode is not consulted either: the flag says which list the caller is asking about, not which mode the entity is in.

The names end in For partly so that SetAclFor does not differ from SetACL by letter case alone. Callers outside this namespace will need a using directive for it before the methods resolve. The header comment and the comment on GetCanEditAcl should both mention the shared flag, so a reader meets it where the flag first appears. A test should use a stub holding different lists and different modified values on each side, check every read with true and false, and confirm that each store reaches exactly one setter with the same list instance.

@@ -3,7 +3,8 @@
  * changes. The read-only side exposes access control lists as ID and entry-list pairs for the
  * entity's own list, its override list and its parent's lists, together with cached copies,
  * capability flags and modification flags. The derived interface adds a setter for each list and
- * for the override mode, plus CommitChanges.
+ * for the override mode, plus CommitChanges. The extension methods beside each interface pick the
+ * regular or the override member by the same flag that GetCanEditAcl takes.
  */
 using System.Collections.Generic;
 using Connectivity.Request.Foundation.Currency;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The flag chooses whether editing is asked about for the override list or for the regular
-        /// list.
+        /// list. The extension methods on this interface give the flag the same meaning.
         /// </summary>
         bool GetCanEditAcl(bool bIsOverride);
 
@@ -48,6 +49,27 @@
         bool CachedOverrideAclModified { get; }
     }
 
+    /// <summary>
+    /// Reads the override list's member when the flag is set, and the regular list's otherwise.
+    /// </summary>
+    public static class EntitySecurityPropertiesConstExtensions
+    {
+        public static List<Ace> GetAclFor(this IEntitySecurityProperties_Const properties, bool bIsOverride)
+        {
+            return bIsOverride ? properties.OverrideACL : properties.ACL;
+        }
+
+        public static List<Ace> GetCachedAclFor(this IEntitySecurityProperties_Const properties, bool bIsOverride)
+        {
+            return bIsOverride ? properties.CachedOverrideACL : properties.CachedACL;
+        }
+
+        public static bool GetAclModifiedFor(this IEntitySecurityProperties_Const properties, bool bIsOverride)
+        {
+            return bIsOverride ? properties.OverrideAclModified : properties.AclModified;
+        }
+    }
+
     public interface IEntitySecurityProperties : IEntitySecurityProperties_Const
     {
         void SetACL(List<Ace> aces);
@@ -58,4 +80,26 @@
         void SetOverrideMode(bool bOverride);
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Stores into the override list when the flag is set, and into the regular list otherwise.
+    /// </summary>
+    public static class EntitySecurityPropertiesExtensions
+    {
+        public static void SetAclFor(this IEntitySecurityProperties properties, bool bIsOverride, List<Ace> aces)
+        {
+            if (bIsOverride)
+                properties.SetOverrideACL(aces);
+            else
+                properties.SetACL(aces);
+        }
+
+        public static void SetCachedAclFor(this IEntitySecurityProperties properties, bool bIsOverride, List<Ace> aces)
+        {
+            if (bIsOverride)
+                properties.SetCachedOverrideACL(aces);
+            else
+                properties.SetCachedACL(aces);
+        }
+    }
 }
